The savings block on the ticket can only be held back by a minimum amount. On a large ticket that is not enough: saving 12.00 on a list price of 4,000.00 clears a minimum of 5.00, yet it is only 0.3 %, and announcing it makes the shop look stingy.

A shop should also be able to ask for a minimum percentage, whether the saving comes from the lines or from the header totals. When the saving falls short, the result should still carry the figures and say why it is not printed. Anyone who asks for no percentage must get exactly what they get today.

Both ways of computing the saving end in the same decision. Once the saving is known to be positive, the code compares it with minimoAImprimir, and if that minimum is above zero and the saving is below it, the result comes back with the figures, a false print flag and a sentence explaining why. Otherwise the result is printable with an empty reason. The percentage is already worked out by then, but it only travels inside the result and the decision to print never consults it.

That is the gap. An absolute amount says little without the size of the ticket. Take a single line of 1 at a list price of 4000 charged at 3988, with a minimum of 5. The saving is 12.00, the percentage is 12 / 4000 × 100 = 0.3, and 12 is not below 5, so today the result is marked for printing. Raising the amount to silence that case also silences a saving of 12.00 on a ticket of 60.00, which is 20 % and well worth announcing. No single amount separates the two.

So I want a second threshold expressed in percent, available from Calcular and from DesdeTotales alike. I add it as a last optional parameter, minimoPorcentaje, with a default of zero, and zero or less means the threshold is off, which is the convention minimoAImprimir already follows. With a minimum of 1, the 4000 example comes back with the saving 12.00, the reference 4000.00 and the percentage 0.3 intact, but not printable, and the reason states that 0.3 % does not reach 1 %. The ticket of 60.00 at 20 % still prints.

The unit deserves care, because a percentage can be passed as 5 or as 0.05. The result already expresses it on a scale of one hundred: the present comment gives reference 200.00 and saving 15.00 as 7.5. The new minimum uses that same scale, and the parameter documentation says so outright, since someone passing 0.05 would otherwise get a threshold that practically never acts and no hint of why.

When both minimums are given, the saving has to reach both. The alternative is to let either one suffice, but then the 12.00 on 4000 would still print because it clears the amount, which is precisely the case I am after. The amount is checked first, so a saving that fails both keeps reporting the amount message that is produced today, and the percentage message only appears where the result would have been printable until now.

There is a choice about which percentage to compare: the exact quotient or the one rounded to a decimal. I compare the rounded one, because it is the figure the result carries. A reference of 200.00 charged at 190.10 saves 9.90, exactly 4.95 %, which rounds away from zero to 5.0. Against a minimum of 5 that passes, and I think it should: a result that says 5 while its reason claims it does not reach 5 would be baffling. A saving of 9.80 gives 4.9 and is held back.

I could write the new condition twice, once at the end of each method. The two endings are already the same sentence and the same condition typed out twice, differing only in the variable that holds the reference, and a second threshold would double that. Because the order of the checks and the rounding now matter to the outcome, I prefer one private step, Decidir, that takes the saving, the reference and both minimums and returns the finished result. Each public method keeps its own earlier exits, where one of the messages really does differ, and hands over only once the saving is positive.

Merging them exposes one difference between the two percentage lines. Calcular guards the division and yields 0 when the reference is not above zero, while DesdeTotales divides directly because its earlier checks guarantee a positive reference. The guard has to survive in the shared step. In Calcular a positive saving does not imply a positive reference: a line with a list price of 0.004 and a charged amount of -1 rounds to a reference of 0.00 and a saving of 1.00. Today that gives a percentage of 0 rather than an exception, and it must go on doing so. For DesdeTotales the guard simply never takes its other branch.

With that odd input and a percentage minimum switched on, the 0 counts as falling short and nothing is announced. That seems right to me, since a saving with no reference to measure it against cannot claim to reach any percentage. With the minimum left at zero the result is the same as now.

Existing callers are unaffected at source level. The line offer notice passes a single line and a 0m minimum by position, and that binds as before with the percentage threshold off. The same holds for the known expectations, such as a saving of 1 on 100 being refused with a minimum of 5, or the totals 130, 150 and 50 giving a saving of 80. Adding an optional parameter does change the compiled signature, so assemblies that use these methods have to be rebuilt together, which probably happens anyway. The ticket printing service will need to pass a configured value before any shop notices the option; that is a separate step.

The new reason follows the shape of the amount one: the actual figure, the minimum, and why nothing is printed. I format the minimum with up to two decimals, so a configured 2.25 is not shown as something else, while the percentage itself has only one decimal to show. The amount message keeps its wording exactly.

Tests should pin the 4000 against 3988 case with and without the percentage minimum, checking that the figures survive when it is refused. They should also cover the 9.90 on 200.00 boundary with a minimum of 5, a saving that fails both minimums and reports the amount, and the same refusal reached through DesdeTotales, for instance 4000, 12 and 0 with a percentage minimum of 1. The zero-reference line is worth a case too, because it is the one a later simplification of the division would break.

@@ -22,11 +22,48 @@
         private static decimal R(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 
         /// <summary>
+        /// El último paso de las dos cuentas: con un ahorro ya positivo, saca el porcentaje y decide si se anuncia.
+        /// Si se piden los dos mínimos, el ahorro tiene que llegar a ambos.
+        /// </summary>
+        private static ResumenAhorro Decidir(decimal ahorro, decimal referencia,
+                                             decimal minimoAImprimir, decimal minimoPorcentaje)
+        {
+            // Example: reference 200.00 and saving 15.00 give 7.5; with no reference it stays 0 to
+            // avoid dividing by zero.
+            decimal porcentaje = referencia > 0m
+                ? Math.Round(ahorro / referencia * 100m, 1, MidpointRounding.AwayFromZero)
+                : 0m;
+
+            // A minimum of zero or less disables its threshold; the saving is still returned so
+            // the caller can see it.
+            if (minimoAImprimir > 0m && ahorro < minimoAImprimir)
+                return new ResumenAhorro(ahorro, referencia, porcentaje, false,
+                    $"El ahorro de {ahorro:0.00} no llega al mínimo de {minimoAImprimir:0.00}: " +
+                    "no se imprime para no gastar un renglón en cada ticket.");
+
+            // The rounded percentage is compared, the same one the result carries: 9.90 over 200.00
+            // is 4.95, becomes 5.0 and reaches a minimum of 5.
+            if (minimoPorcentaje > 0m && porcentaje < minimoPorcentaje)
+                return new ResumenAhorro(ahorro, referencia, porcentaje, false,
+                    $"El ahorro del {porcentaje:0.#}% no llega al mínimo del {minimoPorcentaje:0.##}%: " +
+                    "no se imprime para no anunciar una rebaja que casi no se nota.");
+
+            return new ResumenAhorro(ahorro, referencia, porcentaje, true, string.Empty);
+        }
+
+        /// <summary>
         /// Calcula desde las líneas cobradas. Es la base de la regla: el descuento se calcula renglón a renglón contra el
         /// precio de lista y solo después se pliega al cobro, así que nunca es la diferencia de dos totales del encabezado
         /// que redondean distinto.
         /// </summary>
-        public static ResumenAhorro Calcular(IEnumerable<LineaAhorro> lineas, decimal minimoAImprimir = 0m)
+        /// <param name="lineas">Los renglones cobrados del ticket.</param>
+        /// <param name="minimoAImprimir">Importe mínimo para anunciar el ahorro; cero o menos no lo exige.</param>
+        /// <param name="minimoPorcentaje">
+        /// Porcentaje mínimo sobre el precio de lista para anunciarlo, en escala de cien (5 es 5 %, no 0.05);
+        /// cero o menos no lo exige.
+        /// </param>
+        public static ResumenAhorro Calcular(IEnumerable<LineaAhorro> lineas, decimal minimoAImprimir = 0m,
+                                             decimal minimoPorcentaje = 0m)
         {
             decimal referenciaBruta = 0, cobradoEnLineas = 0;
             int contados = 0, sinReferencia = 0, regalos = 0;
@@ -55,9 +92,6 @@
 
             // con tolerancia: nunca puede ser negativo aunque el redondeo por renglón se asome del lado malo
             decimal ahorro = R(Math.Max(0m, referenciaBruta - cobradoEnLineas));
-            // Example: reference 200.00 and saving 15.00 give 7.5; with no reference it stays 0 to
-            // avoid dividing by zero.
-            decimal porcentaje = referenciaBruta > 0 ? Math.Round(ahorro / referenciaBruta * 100m, 1, MidpointRounding.AwayFromZero) : 0m;
 
             // This check comes after the sums but before the saving, because with nothing counted
             // the message must say why, not report a saving of zero.
@@ -69,22 +103,24 @@
             if (ahorro <= 0m)
                 return new ResumenAhorro(0, referenciaBruta, 0, false, "El ticket se cobró a precio de lista: no hay ahorro que anunciar.");
 
-            // A minimum of zero or less disables the threshold; the saving is still returned so
-            // the caller can see it.
-            if (minimoAImprimir > 0m && ahorro < minimoAImprimir)
-                return new ResumenAhorro(ahorro, referenciaBruta, porcentaje, false,
-                    $"El ahorro de {ahorro:0.00} no llega al mínimo de {minimoAImprimir:0.00}: " +
-                    "no se imprime para no gastar un renglón en cada ticket.");
-
-            return new ResumenAhorro(ahorro, referenciaBruta, porcentaje, true, string.Empty);
+            return Decidir(ahorro, referenciaBruta, minimoAImprimir, minimoPorcentaje);
         }
 
         /// <summary>
         /// La misma cuenta desde los totales del encabezado, para las formas que no traen el PU de lista a mano.
         /// Referencia = bruto − descuentos de los regalos.
         /// </summary>
+        /// <param name="referenciaBruta">El bruto del encabezado, con los regalos incluidos.</param>
+        /// <param name="descuentoTotal">Todo lo descontado en el ticket, con los regalos incluidos.</param>
+        /// <param name="descuentoDeRegalos">La parte del descuento que corresponde a los regalos.</param>
+        /// <param name="minimoAImprimir">Importe mínimo para anunciar el ahorro; cero o menos no lo exige.</param>
+        /// <param name="minimoPorcentaje">
+        /// Porcentaje mínimo sobre la referencia para anunciarlo, en escala de cien (5 es 5 %, no 0.05);
+        /// cero o menos no lo exige.
+        /// </param>
         public static ResumenAhorro DesdeTotales(decimal referenciaBruta, decimal descuentoTotal,
-                                                 decimal descuentoDeRegalos, decimal minimoAImprimir = 0m)
+                                                 decimal descuentoDeRegalos, decimal minimoAImprimir = 0m,
+                                                 decimal minimoPorcentaje = 0m)
         {
             // A negative gift discount is treated as zero, so it never raises the reference.
             decimal regalos = Math.Max(0m, descuentoDeRegalos);
@@ -99,14 +135,7 @@
             if (ahorro <= 0m)
                 return new ResumenAhorro(0, referencia, 0, false, "El ticket se cobró a precio de lista: no hay ahorro que anunciar.");
 
-            // Computed only here because the checks above guarantee reference > 0.
-            decimal porcentaje = Math.Round(ahorro / referencia * 100m, 1, MidpointRounding.AwayFromZero);
-            if (minimoAImprimir > 0m && ahorro < minimoAImprimir)
-                return new ResumenAhorro(ahorro, referencia, porcentaje, false,
-                    $"El ahorro de {ahorro:0.00} no llega al mínimo de {minimoAImprimir:0.00}: " +
-                    "no se imprime para no gastar un renglón en cada ticket.");
-
-            return new ResumenAhorro(ahorro, referencia, porcentaje, true, string.Empty);
+            return Decidir(ahorro, referencia, minimoAImprimir, minimoPorcentaje);
         }
 
         /// <summary>El bloque tal como se manda al papel: "USTED AHORRÓ $x" y, si se sabe, el porcentaje. Vacío si no procede.</summary>
